Applying a Layout to a stored CfgLayout is all or nothing. Every setting is nullable and null means "not given", yet a Layout that carries only a few values wipes everything else already stored. Callers who want to change one width or one visibility flag must first rebuild the complete layout.

Please make it possible to apply a partly filled Layout so that only the settings it carries are taken over, including Name and LastUpdated. Everything else keeps its stored value, and the entity keeps its own LayoutId. The existing full Update must keep behaving exactly as it does today.

CfgLayout treats a Layout as a complete picture. Update assigns every setting straight across, as in LiveLabelBarWidth = layout.LiveLabelBarWidth, with no look at whether the incoming value is there. Because the settings are nullable, a missing value is an ordinary null, and it lands in the entity like any other value. For a full snapshot that is right: a null in a Layout is supposed to stay null here and come back as null.

It goes wrong when the Layout is only a fragment. Say the stored entity has IsTimelineAtTop set to true and LiveLabelBarWidth at 80, and someone passes a Layout that sets LiveLabelBarWidth to 120 and nothing else. Update gives the width 120, which is wanted, and it also turns IsTimelineAtTop into null, which is not. The same happens to OverviewHeight, VisibleRightToolbarButtons and the rest. The only way round it is to convert the entity to a Layout, alter one member and pass the whole thing back.

I want a second way in, a method called Merge, that reads null as "not given". With the same two inputs, the check on layout.LiveLabelBarWidth.HasValue passes and the width becomes 120, while the check on IsTimelineAtTop fails and the stored true survives. A value that is present but happens to be false or zero must still go through. That is why I test HasValue rather than the value: a Layout with IsTimelineAtTop set to false has a value, so the stored true becomes false.

The obvious alternative is to make Update itself skip nulls. I reject that because it would quietly change what a full copy means: a caller who clears a setting by passing null would find the old value still there. I know that the configuration domain code builds entities with new CfgLayout(layout), and I want that path to keep its result as well. So Update keeps its body, and a caller chooses the partial behaviour by calling the other method.

Another candidate is a one-line form per setting, assigning the incoming value or, failing that, the current one. It gives the same stored values but has a cost. The comment on Update says that every setter except the one for LayoutId reports a change even for an identical value. Writing the current value back would therefore report settings that the caller never mentioned, and the tracker would probably save them too. Guarding each assignment means that an absent setting never reaches its setter, so only what was given is reported.

The key needs a deliberate decision. LayoutId is a plain Guid, not a nullable one, so a fragment has no way to say that it is absent; an unfilled Layout simply carries Guid.Empty. If Merge copied it, a small change to a width could point the entity at the empty key. By the time someone merges into an entity they have already chosen which one, so Merge leaves LayoutId alone even when the fragment carries a different one. Anyone who does want to move the key still has Update or the property itself.

Name and LastUpdated follow the general rule. Name is a string, so its check is against null, and an empty string counts as given and is stored. LastUpdated is taken over when the fragment has one and kept otherwise, with no stamping of the current time. That does mean a merge without a time changes settings while the stored time stays old, so I say so next to the assignment. Inventing a time here would be a surprise, since the caller knows best when the change was made.

One pairing needs care. The Layout member is LockedLiveDeadVideoHeight, while the entity spells its own LockedLiveDeadViedoHeight. ConvertToInfo already warns that its pairing must match the one in Update, or the height is lost on a round trip. Merge becomes a third place with that pairing, so the warning has to name it too. I leave the entity's spelling as it is, because other code and the entity model probably depend on it.

The price of a separate method is another list of settings to maintain. The comment on Update already tells whoever adds a setting to Layout to copy it in two places, and that becomes three. The file header and the summary on the visibility flags both say flatly that a missing value is stored as null, which is true only of Update from now on, so both need to say what Merge does instead.

Tests should start from an entity with every setting filled. Merging an empty Layout must leave all of them, and LayoutId, as they were, and must raise no change report. Merging one setting at a time should alter that one alone, which also catches a crossed name such as the Video and Viedo pair. A false flag and a width of 0 should both be stored. Finally, Update with an empty Layout should still set the nullable settings to null, which pins the difference between the two methods.

@@ -4,7 +4,8 @@
  * property setters, so each copy is reported to the Entity Framework change tracker. ConvertToInfo
  * reads the backing fields straight into a new Layout. LayoutId is the entity key and also backs
  * UniqueId for ISyncable. Apart from the key and Name, all settings are nullable booleans, doubles
- * or one integer, so a null in a Layout stays null here and comes back as null.
+ * or one integer, so after Update a null in a Layout stays null here and comes back as null.
+ * Merge takes a partly filled Layout instead: a null there leaves the stored setting as it is.
  */
 namespace ralvaTra.Signum.Config.Data
 {
@@ -47,8 +48,8 @@
         /// Builds a new Layout from the backing fields. The getters only return those fields, so
         /// the values are the same ones the properties expose. Nulls pass through unchanged. The
         /// field _LockedLiveDeadViedoHeight feeds the Layout property LockedLiveDeadVideoHeight.
-        /// This pairing must match the one in Update, or that height is lost on a round trip
-        /// through the entity.
+        /// This pairing must match the ones in Update and Merge, or that height is lost on a round
+        /// trip through the entity.
         /// </summary>
         public ISettingsInfo ConvertToInfo()
         {
@@ -103,7 +104,8 @@
         /// through change tracking. The LayoutId setter stays quiet when the key is equal. Every
         /// other setter reports a change even for an identical value, so calling Update with
         /// unchanged data still produces a full set of change reports. A setting added to Layout
-        /// must be copied here and in ConvertToInfo, or it is dropped in one direction.
+        /// must be copied here, in Merge and in ConvertToInfo, or it is dropped on one of those
+        /// paths. A null in layout overwrites the stored value; use Merge to keep it.
         /// </summary>
         public void Update(Layout layout)
         {
@@ -145,6 +147,45 @@
         }
 
         /// <summary>
+        /// Copies only the settings that layout carries. A null in layout means "not given": the
+        /// stored value is kept and its setter is not called, so no change is reported for it.
+        /// false and 0 are values and are copied. LayoutId is never touched, because a partly
+        /// filled Layout cannot mark its key as missing. layout must not be null.
+        /// </summary>
+        public void Merge(Layout layout)
+        {
+            if (layout.Name != null) Name = layout.Name;
+            // Without a time in layout the stored one stays, even if other settings change.
+            if (layout.LastUpdated.HasValue) LastUpdated = layout.LastUpdated;
+
+            if (layout.LockedViewDeadVisibility.HasValue) LockedViewDeadVisibility = layout.LockedViewDeadVisibility;
+            if (layout.LockedViewLiveVisibility.HasValue) LockedViewLiveVisibility = layout.LockedViewLiveVisibility;
+            if (layout.LockedViewVideo1Visibility.HasValue) LockedViewVideo1Visibility = layout.LockedViewVideo1Visibility;
+            if (layout.LockedViewVideo2Visibility.HasValue) LockedViewVideo2Visibility = layout.LockedViewVideo2Visibility;
+            if (layout.LockedViewOverviewVisibility.HasValue) LockedViewOverviewVisibility = layout.LockedViewOverviewVisibility;
+
+            if (layout.LockedViewDeadWidth.HasValue) LockedViewDeadWidth = layout.LockedViewDeadWidth;
+            if (layout.LockedViewLiveWidth.HasValue) LockedViewLiveWidth = layout.LockedViewLiveWidth;
+            if (layout.LockedViewVideoWidth.HasValue) LockedViewVideoWidth = layout.LockedViewVideoWidth;
+            if (layout.LockedOverviewHeight.HasValue) LockedOverviewHeight = layout.LockedOverviewHeight;
+            // Same pairing of the two spellings as in Update.
+            if (layout.LockedLiveDeadVideoHeight.HasValue) LockedLiveDeadViedoHeight = layout.LockedLiveDeadVideoHeight;
+
+            if (layout.LiveViewWidth.HasValue) LiveViewWidth = layout.LiveViewWidth;
+            if (layout.DeadViewWidth.HasValue) DeadViewWidth = layout.DeadViewWidth;
+            if (layout.DeadViewVisibility.HasValue) DeadViewVisibility = layout.DeadViewVisibility;
+            if (layout.Video1Visibility.HasValue) Video1Visibility = layout.Video1Visibility;
+            if (layout.Video2Visibility.HasValue) Video2Visibility = layout.Video2Visibility;
+            if (layout.EventListVisibility.HasValue) EventListVisibility = layout.EventListVisibility;
+
+            if (layout.LiveDeadHeight.HasValue) LiveDeadHeight = layout.LiveDeadHeight;
+            if (layout.OverviewHeight.HasValue) OverviewHeight = layout.OverviewHeight;
+            if (layout.VisibleRightToolbarButtons.HasValue) VisibleRightToolbarButtons = layout.VisibleRightToolbarButtons;
+            if (layout.IsTimelineAtTop.HasValue) IsTimelineAtTop = layout.IsTimelineAtTop;
+            if (layout.LiveLabelBarWidth.HasValue) LiveLabelBarWidth = layout.LiveLabelBarWidth;
+        }
+
+        /// <summary>
         /// Create a new CfgLayout object.
         /// </summary>
         /// <param name="layoutId">Initial value of the LayoutId property.</param>
@@ -197,8 +238,9 @@
         private string _Name;
 
         /// <summary>
-        /// The visibility flags are nullable, so a Layout without a value is stored as null rather
-        /// than false. ConvertToInfo hands that null back unchanged.
+        /// The visibility flags are nullable, so Update stores a Layout without a value as null
+        /// rather than false, while Merge leaves the stored flag alone. ConvertToInfo hands a null
+        /// back unchanged.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember]
